The getters that take a null flag only work when the column has exactly the matching SQL Server type. Asking for an int from a smallint or bigint column, a double from a real column, or a boolean from an int column fails even when the value fits. A GUID kept as text or binary(16) cannot be read as one. Non-null binary values always fail in this form, and the object form reads them only from our own reader class. We want these reads to succeed whenever the value can be represented, with an InvalidCastException naming the column when it cannot. Reads that work today must not change.

The getters with a nullFlag check for NULL and then hand over to the reader method of the same name: GetInt32 calls reader.GetInt32, GetDouble calls reader.GetDouble, and so on. With SqlClient those methods do not convert. They unwrap the stored value if the column has exactly that type and otherwise throw InvalidCastException. The handler therefore inherits a rule about declared column types that has nothing to do with whether the value is usable.

That rule is easy to trip over. A smallint column holding 12, read through GetInt32, throws today although 12 is a perfectly good int. A SUM over int columns that someone widens to bigint stops being readable through GetInt32 even when the total is 40. A real column cannot be read through GetDouble at all, although every float is exactly a double.

Binary is worse. The nullFlag form of GetBinary returns an empty array for NULL and throws NotImplementedException for anything else, so it is only usable on columns with no data. The object form does work, but it casts the reader to VallevanDataReader first, so any other IDataReader fails on the cast before a byte is read. Both gaps belong to the same problem: the value is there and the getter refuses it.

I decide on the conversion by looking at reader.GetFieldType. If the column already has the getter's own type, the same typed reader call runs as before. If it has another exact number type, I take the boxed value and convert it. If it is anything else, I still fall through to the typed reader call, so a varchar column read through GetInt32 ends in whatever that call does now.

The obvious alternative is to call reader.GetInt32 and catch InvalidCastException. It needs no type inspection, but it costs one thrown exception per row on a mismatched column, and it would also catch casts that fail for unrelated reasons. Another alternative is to convert every value from its boxed form. That would put boxing on the common path and move reads that work today onto a different reader member, which I do not want.

For the integer getters the boxed value goes through decimal, because bit, tinyint, smallint, int, bigint, decimal and money values all convert to it without loss. One range check and one check for a fractional part then cover Byte, Int16, Int32 and Int64. A decimal 70000 asked for as Int16 is out of range, and a decimal 12.50 asked for as Int32 has a fraction. Both end in an InvalidCastException. Plain Convert.ToInt32 would quietly turn 12.50 into 12, and silently changed data is worse than the failure we have now.

I keep InvalidCastException for values that do not fit, rather than OverflowException, because that is what SqlClient raises for the mismatch today. Any caller that handles the failure probably handles that type. The message gives the column name, the type of the value and the requested type, but not the value itself, since column contents should not end up in an error text. On the binary getter a non-binary column now gives this exception instead of NotImplementedException.

Booleans accept any exact number column, but only for 0 and 1, the two values a bit can hold. An int column holding 1 reads as true and 0 reads as false, while 2 is refused. Treating every non-zero value as true would be more lenient, but it would hide the fact that the column carries something other than a flag. The conversion also runs the other way: a bit column read through GetInt32 gives 1 or 0.

GetDouble takes real columns as well as the exact number types. A real value keeps its own binary value, so a stored 0.1 comes back as roughly 0.100000001490116, which is what that column actually contains. A large bigint or a long decimal may round to the nearest double. That is the nature of the type the caller asks for, so I accept it there and nowhere else.

I do not open the opposite direction. A float or real column read through GetDecimal or one of the integer getters keeps failing as it does now. Converting a double to decimal rounds to about 15 significant digits, so a computed 2.9999999999999996 would pass as an integer while 2.9999999999 would fail. If somebody needs that, a cast in the query states the intent better than a guess in the handler.

For GUIDs there are two plausible storage forms besides uniqueidentifier. One is the text form in a char or varchar column, possibly padded with blanks, so I trim it. The other is binary(16), where SQL Server's byte order is the one the Guid constructor expects. Text that does not parse, or a byte array of another length, raises the same InvalidCastException as the number getters, so a FormatException does not leak out.

The object form of GetBinary keeps returning a SqlBinary, or DBNull for a NULL column. For a VallevanDataReader it still goes through GetSqlBinary, and only other readers take the new route, which wraps the byte array in a SqlBinary so the result type is the same either way. The remaining object getters stay out of this: except for GetDateTime, they hand back the reader's boxed value whatever its type, and their callers may rely on that.

No signature changes, which matters because SqlServer2005Handler derives from this class and other code holds the handler through IDbmsHandler. The helpers are private, so they add nothing to either surface. Two dependencies are new: the flag getters now call GetFieldType, and the exception message calls GetName. Both are part of the reader interface and SqlClient answers them from metadata without touching row data, but I still have to check that any wrapping or caching reader of ours implements them properly.

Tests can run against a DataTableReader or a small fake IDataReader. They should pin down a smallint 12 through GetInt32, a bigint just inside and just outside the int range, 12.50 refused, 12.00 accepted as 12, and booleans from 0, 1 and 2. They should also cover a real through GetDouble, a padded text GUID, a 15-byte array refused as a GUID, and a zero-length binary value that returns an empty array with the flag false. For matching column types, a fake reader should confirm that the typed method is still the one called.

@@ -4,13 +4,16 @@
  * handled in both directions: DateTime.MinValue is written as the SQL Server datetime minimum, and
  * that minimum is read back as DateTime.MinValue. Reader getters come in two forms. The object
  * getters return the boxed value or DBNull; the nullFlag getters return a default value and set
- * the flag. It defaults to SqlClientFactory and makes connection strings enable
+ * the flag. The nullFlag getters also read columns of a related type (a smallint as an int, a
+ * real as a double, a GUID stored as text) and throw InvalidCastException when the value does not
+ * fit the requested type. It defaults to SqlClientFactory and makes connection strings enable
  * MultipleActiveResultSets.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace Vallevan.Data
 {
@@ -110,19 +113,23 @@
 		}
 
 		/// <summary>
-		/// A non-null value comes back as SqlBinary; this needs the reader to be a
-		/// VallevanDataReader.
+		/// A non-null value comes back as SqlBinary, whatever the class of the reader. A
+		/// VallevanDataReader supplies it directly; for other readers it wraps the column's bytes.
 		/// </summary>
 		public object GetBinary(IDataReader reader, int index)
 		{
-			SqlBinary o;
-			if (!reader.IsDBNull(index))
-			{
-				o = ((VallevanDataReader)reader).GetSqlBinary(index);
+			if (reader.IsDBNull(index))
+			{
+				return System.Convert.DBNull;
+			}
+
+			var ownReader = reader as VallevanDataReader;
+			if (ownReader != null)
+			{
+				SqlBinary o = ownReader.GetSqlBinary(index);
 				return o;
 			}
-
-			return System.Convert.DBNull;
+			return new SqlBinary(ReadBytes(reader, index));
 		}
 
 		public object GetGuid(IDataReader reader, int index)
@@ -211,12 +218,118 @@
 	        return nullFlag;
 	    }
 
+	    /// <summary>
+	    /// True when the column has an exact number type (bit, tinyint, smallint, int, bigint,
+	    /// decimal or money) other than ownType, the one the calling getter reads directly.
+	    /// Approximate types (real, float) are not included: they do not convert to exact numbers
+	    /// without rounding.
+	    /// </summary>
+	    private static bool IsOtherExactNumber(IDataReader reader, int index, TypeCode ownType)
+	    {
+	        var columnType = Type.GetTypeCode(reader.GetFieldType(index));
+	        switch (columnType)
+	        {
+	            case TypeCode.Boolean:
+	            case TypeCode.Byte:
+	            case TypeCode.Int16:
+	            case TypeCode.Int32:
+	            case TypeCode.Int64:
+	            case TypeCode.Decimal:
+	                return columnType != ownType;
+	            default:
+	                return false;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Reads an exact number column as a whole number between minimum and maximum, both
+	    /// included. A value outside that range, or one with a fractional part, is refused instead
+	    /// of being cut or rounded.
+	    /// </summary>
+	    private static long ReadWholeNumber(IDataReader reader, int index, long minimum, long maximum, string target)
+	    {
+	        var value = reader[index];
+	        // Every exact number type converts to decimal without loss; a bit gives 0 or 1.
+	        var number = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+	        if (number < minimum || number > maximum || number != decimal.Truncate(number))
+	        {
+	            throw NotReadableAs(reader, index, value, target);
+	        }
+	        return (long)number;
+	    }
+
+	    /// <summary>
+	    /// Reads a GUID that is stored as text or as its 16 bytes.
+	    /// </summary>
+	    private static Guid ReadStoredGuid(IDataReader reader, int index)
+	    {
+	        var value = reader[index];
+	        var bytes = value as byte[];
+	        if (bytes != null && bytes.Length == 16)
+	        {
+	            // SQL Server converts uniqueidentifier to binary(16) in the same byte order.
+	            return new Guid(bytes);
+	        }
+
+	        var text = value as string;
+	        if (text == null)
+	        {
+	            throw NotReadableAs(reader, index, value, "Guid");
+	        }
+	        try
+	        {
+	            // A char column wider than the GUID pads it with blanks.
+	            return new Guid(text.Trim());
+	        }
+	        catch (FormatException)
+	        {
+	            throw NotReadableAs(reader, index, value, "Guid");
+	        }
+	        catch (OverflowException)
+	        {
+	            throw NotReadableAs(reader, index, value, "Guid");
+	        }
+	    }
+
+	    /// <summary>
+	    /// Reads a non-null binary column (binary, varbinary, image or rowversion) as a byte array.
+	    /// </summary>
+	    private static byte[] ReadBytes(IDataReader reader, int index)
+	    {
+	        var value = reader[index];
+	        var bytes = value as byte[];
+	        if (bytes == null)
+	        {
+	            throw NotReadableAs(reader, index, value, "Byte[]");
+	        }
+	        return bytes;
+	    }
+
+	    /// <summary>
+	    /// Builds the error for a value that does not fit the requested type. It is an
+	    /// InvalidCastException, as SqlClient raises for a column of the wrong type. The value itself
+	    /// stays out of the message.
+	    /// </summary>
+	    private static InvalidCastException NotReadableAs(IDataReader reader, int index, object value, string target)
+	    {
+	        return new InvalidCastException(string.Format(
+	            CultureInfo.InvariantCulture,
+	            "Column '{0}' holds a value of type {1} that cannot be read as {2}",
+	            reader.GetName(index),
+	            value.GetType().Name,
+	            target));
+	    }
+
 	    public byte GetByte(IDataReader reader, int index, ref bool nullFlag)
 		{
 			if (IsNull(reader, index, ref nullFlag))
 			{
 				return 0;
 			}
+			if (IsOtherExactNumber(reader, index, TypeCode.Byte))
+			{
+				return (byte)ReadWholeNumber(reader, index, byte.MinValue, byte.MaxValue, "Byte");
+			}
 			return reader.GetByte(index);
 		}
 
@@ -226,7 +339,7 @@
 	        {
 	            return new byte[0];
 	        }
-	        throw new NotImplementedException("SqlServerHandler.GetBinary(IDataReader, int, ref bool) is not implemented");
+	        return ReadBytes(reader, index);
 	    }
 
 		public Guid GetGuid(IDataReader reader, int index, ref bool nullFlag)
@@ -235,6 +348,12 @@
 			{
 				return new Guid();
 			}
+			// Only text and binary columns are converted; any other type is left to the reader.
+			var columnType = reader.GetFieldType(index);
+			if (columnType == typeof(string) || columnType == typeof(byte[]))
+			{
+				return ReadStoredGuid(reader, index);
+			}
 			return reader.GetGuid(index);
 		}
 
@@ -242,6 +361,10 @@
 		{
 			if (!IsNull(reader, index, ref nullFlag))
 			{
+                if (IsOtherExactNumber(reader, index, TypeCode.Int16))
+                {
+                    return (Int16)ReadWholeNumber(reader, index, Int16.MinValue, Int16.MaxValue, "Int16");
+                }
                 return reader.GetInt16(index);
             }
 
@@ -254,6 +377,10 @@
 			{
 				return 0;
 			}
+			if (IsOtherExactNumber(reader, index, TypeCode.Int32))
+			{
+				return (int)ReadWholeNumber(reader, index, int.MinValue, int.MaxValue, "Int32");
+			}
 			return reader.GetInt32(index);
 		}
 
@@ -263,6 +390,10 @@
 			{
 				return (long)0;
 			}
+			if (IsOtherExactNumber(reader, index, TypeCode.Int64))
+			{
+				return ReadWholeNumber(reader, index, Int64.MinValue, Int64.MaxValue, "Int64");
+			}
 			return reader.GetInt64(index);
 		}
 
@@ -272,6 +403,11 @@
 			{
 				return decimal.Zero;
 			}
+			if (IsOtherExactNumber(reader, index, TypeCode.Decimal))
+			{
+				// Any bit or integer value fits in a decimal, so there is no range to check.
+				return System.Convert.ToDecimal(reader[index], CultureInfo.InvariantCulture);
+			}
 			return reader.GetDecimal(index);
 		}
 
@@ -280,6 +416,13 @@
 			if (IsNull(reader, index, ref nullFlag))
 			{
 				return 0;
+			}
+			// A real widens to double exactly. A long bigint or decimal gives the nearest double,
+			// which is all the requested type can hold.
+			if (reader.GetFieldType(index) == typeof(float)
+				|| IsOtherExactNumber(reader, index, TypeCode.Double))
+			{
+				return System.Convert.ToDouble(reader[index], CultureInfo.InvariantCulture);
 			}
 			return reader.GetDouble(index);
 		}
@@ -310,6 +453,11 @@
 			if (IsNull(reader, index, ref nullFlag))
 			{
 				return false;
+			}
+			if (IsOtherExactNumber(reader, index, TypeCode.Boolean))
+			{
+				// Only 0 and 1 count as booleans, the same two values ToDbmsConstant(bool) writes.
+				return ReadWholeNumber(reader, index, 0, 1, "Boolean") == 1;
 			}
 			return reader.GetBoolean(index);
 		}
